CacheManager mixes data between sessions. Calling InitAsync for another user, ATS or language without ClearAll keeps the earlier countries, delivery codes, manufacturers and validators, and announces them again. A fetch still running when the session changes later fills the cache with the old session's answer.

Each session should only ever hold and announce its own reference data. InitAsync must always refetch these lists, which read as not loaded until they arrive, just as after ClearAll. Late answers from an ended session are discarded without an event, and an InitAsync overtaken by ClearAll or another InitAsync completes quietly without going further.

The class holds data for one client session, but nothing in it marks where one session stops and the next starts. InitAsync stores the new language id, context and user information, sets the warranty claim statuses to null, and then starts the list loads. It leaves the other lists alone, and its own comment admits that without a prior ClearAll they keep the earlier data and their events fire with it. That is the first half of the problem.

The cause sits in the loaders. Each one fetches only while its field is null, then raises its event with whatever the field holds. That is right inside a session and wrong across two of them, because a non-null field says that something was fetched, not for whom. GetCountries is asked with _lngId, the delivery codes with _userInformation.AtsCode and the validators with _userInformation.UserCode, so three of the five lists plainly depend on values that InitAsync replaces.

Take InitAsync with language id 1 and ATS code "A100", followed by InitAsync with language id 2 and ATS code "B200", with no ClearAll between them. Under the present lines the second call finds _countryBoList and _deliveryCodeBoList filled, asks the server for neither, and raises CountriesLoaded and DeliveryCodesAllManufacturersLoaded with the lists of language 1 and "A100". With the change, the second call sets those fields to null before it stores the new values, so the loaders ask with 2 and "B200" and announce those answers.

The second half is about timing, and ClearAll does not help with it. A loader assigns its field straight after its await. Suppose GetCountriesAsync is waiting for language 1, ClearAll runs, and then the answer comes in. Today the field is filled again with the language 1 countries after it was cleared, and the event fires. A following InitAsync with language 2 then finds the field non-null and does not fetch. If that InitAsync has already started its own fetch, both answers are written and the later one wins, which can be the old one.

So clearing the lists in InitAsync alone is not enough; an answer also has to know which session it was asked for. I give the running session a number. InitAsync and ClearAll both raise it, a loader notes it just before its fetch, and it stores the answer only if the number is unchanged afterwards. In the timing example, the number starts at 0, InitAsync makes it 1, the countries load notes 1, and ClearAll makes it 2. When the answer arrives, 1 differs from 2, so the loader returns without storing or announcing anything.

I consider comparing the agora context instead of a number, since ClearAll sets it to null and InitAsync replaces it. But a caller may pass the same context object to two InitAsync calls with different language ids, and then an old answer would look current. Remembering a separate key for each list, such as the language for countries and the user code for validators, would avoid some refetching. It leaves the manufacturer lists without a key, though, because their queries take no argument, and I cannot safely assume from that that their content is the same for every user.

Raising the number and dropping the fetched lists belong in one step, because doing either without the other reopens one half of the problem. I put both in a private method that InitAsync and ClearAll share. It covers the five lists that InitAsync reloads and the warranty claim statuses, which both methods already reset. ClearAll goes on to reset everything else it resets today. InitAsync must not touch that rest, since it starts no load that would bring those lists back.

InitAsync has awaits of its own and needs the same care. If ClearAll runs while the ATS parameters are being fetched, the present code fills _atsParameters afterwards, goes on to the manufacturer settings, and starts the loads for a session that is already over. With the change it checks the session after each of its two awaits and returns when it has been overtaken. The settings are mapped into a local first and reach the field only after the check, so an older InitAsync cannot overwrite what a newer one has stored.

An overtaken InitAsync could throw a cancellation exception instead of completing. I prefer quiet completion. Callers today have no reason to expect that kind of exception, and being overtaken by a logout or a second login is not a fault. The cost is that the overtaken caller can continue while the newer initialisation is still under way. Anyone who starts two of them has to rely on the later one, and the method's summary states this.

The ATS lookup carries one more detail. Its lambda reads this._agoraContext when the pool gets round to running it, so a ClearAll in that short gap hands the lookup a null context. Copying the context into a local before Task.Run removes that, and the comment that explains the present dependence on timing has to change with it. The result is then stored under the same session check as everything else.

There is a visible effect in the interval between InitAsync and the arrival of the new lists. Where the old lists used to remain readable, the getters now return null until each load finishes. The basket view model calls FirstOrDefault directly on GetManufacturers(), so it would fail if it ran in that interval. The same already holds after ClearAll and during the very first initialisation, so I treat it as the existing contract and not as a new one. Handing out another user's data to avoid a null would be the worse choice.

Within one session the loaders keep their behaviour. A call made while the list is held raises the event at once with the same instance, which suits the CSV import view model, as it subscribes to ManufacturersLoaded and then calls GetManufacturersAsync. Two calls made before the first answer still query twice and the last assignment wins, but both answers now belong to the same session, so that is only wasteful. I leave it as it is. If a manufacturers load is started before the first InitAsync, its answer may be dropped, but InitAsync starts its own load and the event comes from there, provided its two awaited steps succeed.

The number is a plain int with no lock. The check and the assignment follow each other without an await between them, so they cannot be interleaved as long as the continuations return to the thread that also calls InitAsync and ClearAll. In a desktop client that is probably the UI thread. The fields are already written without synchronisation today, so I do not widen that assumption. Failures are also unchanged: a fetch that throws still throws from its loader, whether or not its session is over.

Tests should hold the repository's answers back and release them in a chosen order. One should run InitAsync twice with different language ids and ATS codes and check that the second round asks with the new values and announces only those answers. One should release a countries answer after ClearAll and expect GetCountries to stay null with no event. One should overtake InitAsync during each of its two awaits and check that it completes and starts no loads. A last one should confirm that a repeated call inside one session raises the event without a second query.

@@ -1,7 +1,9 @@
 /*
  * Holds session-wide reference data for a client: a context, a language id and user information
  * set by InitAsync, plus lists fetched from a referential repository and kept in fields until
- * ClearAll sets them back to null. Each list loader is async void: it fetches only while its field
+ * InitAsync or ClearAll ends the session they belong to. Ending a session sets the fetched lists
+ * back to null, and an answer still on its way for that session is dropped without an event.
+ * Each list loader is async void and tied to its session: it fetches only while its field
  * is null, then raises its event with the held list, so callers learn of completion through the
  * events rather than by awaiting. InitAsync must run first, because the loaders read _lngId,
  * _userInformation and _agoraContext. ATS parameters and manufacturer settings are awaited in
@@ -68,8 +70,14 @@
         /// </summary>
         private readonly IDictionary<RequestTypeManufacturer, System.Collections.ObjectModel.ReadOnlyDictionary<string, Visibility>> _columnsVisibilitiesByManufacturerByRequestType;
         /// <summary>
-        /// Replaced on every InitAsync from the repository result; ClearAll does not reset it, so
-        /// it keeps the previous session's settings until the next InitAsync.
+        /// Number of the running session, raised by _EndSession. A load notes it before it awaits
+        /// the server and keeps the answer only if the number is still the same afterwards.
+        /// </summary>
+        private int _sessionNumber;
+        /// <summary>
+        /// Replaced from the repository result by every InitAsync whose session is still running
+        /// when the result arrives; ClearAll does not reset it, so it keeps the previous session's
+        /// settings until then.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ManufacturerSettingBo> _allManufacturerSettings;
         /// <summary>
@@ -220,27 +228,34 @@
         #region Public functions
 
         /// <summary>
-        /// Resets the session state, reloads the ATS parameters and the manufacturer settings for the
+        /// Ends the running session, reloads the ATS parameters and the manufacturer settings for the
         /// new context and starts the loads of the reference lists, each announced by its event.
+        /// Until a load finishes, its list reads null. When ClearAll or another InitAsync ends this
+        /// session before the loads are started, the call completes without going further.
         /// LocalDataBase is not used here.
         /// </summary>
         public async Task InitAsync(int lngId, AgoraContextDto agoraContext, UserInformation userInformation, bool LocalDataBase)
         {
+            // Drops what was fetched for the earlier session, so every load below asks the server
+            // again with the values set here.
+            int session = _EndSession();
+
             // These fields are set before the first await, because the loads below read them and
             // the ATS parameters are fetched with this context.
             _lngId = lngId;
             _agoraContext = agoraContext;
             _userInformation = userInformation;
-            // Dropped so the WarrantyClaimStatus getter fetches again under the new context. The
-            // other lists are not cleared here, so without a prior ClearAll they keep the earlier
-            // session's data and their events fire with it.
-            _warrantyClaimStatus = null;
 
             //1 - Get ATS Parameters
-            await _LoadAtsParameters();
+            await _LoadAtsParameters(session);
+            if (!_IsCurrentSession(session))
+                return;
 
             //2 - Get manufacturer settings
-            _allManufacturerSettings = Mapper.Map<List<ManufacturerSettingBo>>(await ReferentialRepository.GetAllManufacturerSettings());
+            var manufacturerSettings = Mapper.Map<List<ManufacturerSettingBo>>(await ReferentialRepository.GetAllManufacturerSettings());
+            if (!_IsCurrentSession(session))
+                return;
+            _allManufacturerSettings = manufacturerSettings;
 
             //3 - Reference lists
             GetManufacturersAsync();
@@ -254,19 +269,16 @@
         }
 
         /// <summary>
-        /// Setting a field to null makes the matching loader fetch again on its next call. _lngId,
+        /// Ends the running session and resets the remaining lists as well. _lngId,
         /// _userInformation, _allManufacturerSettings, the column visibilities, ClientVersion and
         /// IsMailSettingsTurnedOn are kept. AgoraContext reads null until the next InitAsync.
         /// </summary>
         public void ClearAll()
         {
+            _EndSession();
             _agoraContext = null;
-            _countryBoList = null;
             _civilityBoList = null;
-            _manufacturers = null;
-            _manufacturerAndWholesalers = null;
             _stateBoList = null;
-            _deliveryCodeBoList = null;
             _hexaposteBoList = null;
             _returnedItemBoList = null;
             _productConditionBoList = null;
@@ -274,9 +286,29 @@
             _interventionWorkflowNatureBoList = null;
             _interventionWorkflowStatusBoList = null;
             _manufacturerFileTypes = null;
+            _atsParameters = null;
+        }
+
+        /// <summary>
+        /// Drops the data fetched for the running session and returns the number of the next one.
+        /// Setting a field to null makes the matching loader fetch again on its next call; raising
+        /// the number makes the loads still under way discard their answers.
+        /// </summary>
+        private int _EndSession()
+        {
+            _sessionNumber++;
+            _countryBoList = null;
+            _manufacturers = null;
+            _manufacturerAndWholesalers = null;
+            _deliveryCodeBoList = null;
             _dataToCheckingEventValidatorCollection = null;
             _warrantyClaimStatus = null;
-            _atsParameters = null;
+            return _sessionNumber;
+        }
+
+        private bool _IsCurrentSession(int session)
+        {
+            return session == _sessionNumber;
         }
 
         private static CacheItemPolicy GetCacheItemPolicy(int delayInHours, int delayInMinutes)
@@ -322,16 +354,23 @@
         }
 
         /// <summary>
-        /// The list is asked of the server once; a later call raises the event with the list held.
+        /// The list is asked of the server once per session; a later call raises the event with the
+        /// list held. An answer that arrives after its session has ended is dropped without an event.
         /// </summary>
         public async void GetCountriesAsync()
         {
-            // The null check is the only guard, so two calls made before the first fetch completes
-            // each query the server, and the field keeps whichever result is assigned last.
+            // Two calls made in one session before the first fetch completes each query the
+            // server, and the field keeps whichever result is assigned last.
             if (_countryBoList == null)
-                _countryBoList = (await ReferentialRepository.GetCountries(_lngId)).ToList();
-            // Raised on every call, including when the list was already held, and receivers get
-            // the cached list instance itself.
+            {
+                int session = _sessionNumber;
+                var countries = (await ReferentialRepository.GetCountries(_lngId)).ToList();
+                if (!_IsCurrentSession(session))
+                    return;
+                _countryBoList = countries;
+            }
+            // Raised also when the list was already held, and receivers get the cached list
+            // instance itself.
             CountriesLoaded?.Invoke(this, new CountriesEventArgs { Countries = _countryBoList });
         }
 
@@ -365,7 +404,13 @@
             // Reads _userInformation.AtsCode, so InitAsync must have set the user information
             // before this runs.
             if (_deliveryCodeBoList == null)
-                _deliveryCodeBoList = (await ReferentialRepository.GetDeliveryCodesForClientCodeAllManufacturers(_userInformation.AtsCode)).ToList();
+            {
+                int session = _sessionNumber;
+                var deliveryCodes = (await ReferentialRepository.GetDeliveryCodesForClientCodeAllManufacturers(_userInformation.AtsCode)).ToList();
+                if (!_IsCurrentSession(session))
+                    return;
+                _deliveryCodeBoList = deliveryCodes;
+            }
             DeliveryCodesAllManufacturersLoaded?.Invoke(this, new DeliveryCodesEventArgs { DeliveryCodes = _deliveryCodeBoList });
         }
 
@@ -489,7 +534,13 @@
             // Mapper is AutoMapper's static instance, so a map from the repository type to
             // ManufacturerDto must already be configured.
             if (_manufacturers == null)
-                _manufacturers = Mapper.Map<List<ManufacturerDto>>(await ReferentialRepository.GetManufacturers());
+            {
+                int session = _sessionNumber;
+                var manufacturers = Mapper.Map<List<ManufacturerDto>>(await ReferentialRepository.GetManufacturers());
+                if (!_IsCurrentSession(session))
+                    return;
+                _manufacturers = manufacturers;
+            }
             ManufacturersLoaded?.Invoke(this, new ManufacturerEventArgs { Manufacturers = _manufacturers });
         }
 
@@ -508,7 +559,13 @@
         public async void GetManufacturersAndWholesalersAsync()
         {
             if (_manufacturerAndWholesalers == null)
-                _manufacturerAndWholesalers = Mapper.Map<List<ManufacturerDto>>(await ReferentialRepository.GetManufacturersAndWholesalers());
+            {
+                int session = _sessionNumber;
+                var manufacturersAndWholesalers = Mapper.Map<List<ManufacturerDto>>(await ReferentialRepository.GetManufacturersAndWholesalers());
+                if (!_IsCurrentSession(session))
+                    return;
+                _manufacturerAndWholesalers = manufacturersAndWholesalers;
+            }
             ManufacturersAndWholesalersLoaded?.Invoke(this, new ManufacturerEventArgs { Manufacturers = _manufacturerAndWholesalers });
         }
 
@@ -668,18 +725,27 @@
         public async void GetDataForCheckingEventValidator()
         {
             if (_dataToCheckingEventValidatorCollection == null)
-                _dataToCheckingEventValidatorCollection = await ReferentialRepository.GetDataForCheckingEventValidator(_userInformation.UserCode);
+            {
+                int session = _sessionNumber;
+                var validators = await ReferentialRepository.GetDataForCheckingEventValidator(_userInformation.UserCode);
+                if (!_IsCurrentSession(session))
+                    return;
+                _dataToCheckingEventValidatorCollection = validators;
+            }
             ListDataForCheckingEventValidatorLoaded?.Invoke(this, new DataForCheckingEventValidatorEventArgs { DataForCheckingEventValidator = _dataToCheckingEventValidatorCollection });
         }
         #endregion DataForCheckingEventValidator
 
         #region _LoadAtsParameters
-        private async Task _LoadAtsParameters()
+        private async Task _LoadAtsParameters(int session)
         {
             // Runs the parameter lookup on the thread pool so the calling thread is not blocked.
-            // It reads _agoraContext when the task runs, which is why InitAsync sets the context
-            // before awaiting this.
-            _atsParameters = await Task.Run(() => AppHelpers.AppHelpers.GetAtsParameters(this._agoraContext));
+            // The context is copied first, so a ClearAll before the task runs does not hand the
+            // lookup a null context. InitAsync sets the context before awaiting this.
+            var agoraContext = _agoraContext;
+            var atsParameters = await Task.Run(() => AppHelpers.AppHelpers.GetAtsParameters(agoraContext));
+            if (_IsCurrentSession(session))
+                _atsParameters = atsParameters;
         }
         #endregion _LoadAtsParameters
     }
